WriteXml in the serializable dictionary walks only the keys and then goes back to the dictionary for each value. Make the writing loop take each entry whole, so it reads plainly and no longer depends on finding a key again. The XML layout must not change.

The loop in WriteXml enumerates this.Keys, writes the key, and then fetches the value with this[key] into a local that is used once. The dictionary already holds key and value side by side, so every entry costs an extra hash lookup, and a reader has to connect two statements several lines apart to see that they belong to one item. Enumerating the dictionary itself yields a KeyValuePair with both halves, which is the usual way to say this.

I keep the writer calls exactly where they are: the item, key and value elements and both Serialize calls stay in the same sequence with the same namespaces argument. Only the source of the two serialized objects changes. Turning the key and value blocks into a shared helper would also shorten the loop, but it would hide the element layout that the reading side probably depends on, and it solves a different problem. The comment about enumeration order stays true, because keys and pairs come out of a Dictionary in the same order.

For a dictionary of int to string holding 1 and "a", the present lines write an item whose key element contains an int of 1 and whose value element contains a string of a. The new lines write the same. The outcomes differ for a mutable key whose hash code has changed since it was added. Today the key is written first, then this[key] most likely throws KeyNotFoundException and leaves a half-written item. With pairs, the value is at hand and the item is completed. That is the one difference a caller could notice, and I consider it an improvement.

A test should pin the exact XML for a dictionary with two entries, including their order, and check that an entry with a null value gives the same output as before. A second test can add a mutable key, change the field its hash code rests on, and expect the entry to be written in full.

@@ -108,18 +108,18 @@
 
 			// Items come out in the dictionary's enumeration order; ReadXml relies on no
 			// particular order.
-			foreach (TKey key in this.Keys)
+			foreach (KeyValuePair<TKey, TValue> entry in this)
 			{
 				writer.WriteStartElement("item");
 
 				writer.WriteStartElement("key");
-				keySerializer.Serialize(writer, key, namespaces);
+				keySerializer.Serialize(writer, entry.Key, namespaces);
                 writer.WriteEndElement();
 
 	
 				writer.WriteStartElement("value");
-				TValue val = this[key];
-				valueSerializer.Serialize(writer, val, namespaces);
+				// The entry carries its own value, so the key is never looked up again.
+				valueSerializer.Serialize(writer, entry.Value, namespaces);
 		
 				writer.WriteEndElement();
 				writer.WriteEndElement();
